The only user-creation test checks that the right password works for a new account. Nothing checks that a wrong password is refused for that account, or that other users can find it by name. Those cases should be covered without new users colliding with earlier ones.

At present, CreatedUserCanSignIn builds a fresh name inline as "new-" plus a GUID in "N" format. It creates the user with password "pw-1" and asserts two things: the returned UserList holds that single name, and ValidateUser with "pw-1" resolves to the same Id. So a server that accepted any password for a newly created account would still pass. A server that created the account without making it visible to name lookup would also pass. The demo user's password check is covered elsewhere. A new account is a separate path, and it deserves the same rejection check.

A second test that creates users needs the same collision-avoiding name. Copying the GUID expression would duplicate the comment and the scheme. So I move the name generation into a small static helper, NewUserName, next to Client(). Its comment explains the fresh-name reasoning once, and both creating tests call it. I keep the new checks in a separate test instead of growing CreatedUserCanSignIn. That way a failure points at refusal or lookup rather than at sign-in.

The new test creates a user with the same arguments. It asserts that ValidateUser(name, "wrong") throws OxygenAuthenticationException whose message contains "Unauthorized", mirroring how the demo user's wrong password is checked. It then calls GetUserProfile(DemoToken, name), the by-name lookup the profile test already relies on. It asserts that the Id matches the created entry and that Profile.FirstName is "New". That last check assumes CreateUser's fourth argument is the first name, which its "New", "User" pairing probably implies.

For example, a name such as "new-3f2a…" with password "wrong" must now raise the authentication exception rather than return a user. With "pw-1" it still returns the created Id, as before. Looking that name up through the demo token must return the same Id. The existing test's assertions stay exactly as they are; only where its name comes from changes.

@@ -42,6 +42,15 @@
             return new OxygenClient(manager, new OAuthGenerator("glue-desktop", "glue-desktop-secret"));
         }
 
+        /// <summary>
+        /// A fresh name per call keeps user creation from colliding with users made by earlier
+        /// runs or by other tests.
+        /// </summary>
+        private static string NewUserName()
+        {
+            return "new-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public async Task UserProfileOfTheTokenOwner()
         {
@@ -82,13 +91,25 @@
         [Fact]
         public async Task CreatedUserCanSignIn()
         {
-            // A fresh name per run keeps user creation from colliding with users made by earlier
-            // runs.
-            var name = "new-" + Guid.NewGuid().ToString("N");
+            var name = NewUserName();
             var created = await Client().CreateUser(name, "pw-1", name + "@example.com", "New", "User");
 
             Assert.Equal(name, created.UserList.Single().UserName);
             Assert.Equal(created.UserList.Single().Id, (await Client().ValidateUser(name, "pw-1")).Id);
         }
+
+        [Fact]
+        public async Task CreatedUserRefusesAWrongPasswordAndIsFoundByName()
+        {
+            var name = NewUserName();
+            var created = (await Client().CreateUser(name, "pw-1", name + "@example.com", "New", "User")).UserList.Single();
+
+            var e = await Assert.ThrowsAsync<OxygenAuthenticationException>(() => Client().ValidateUser(name, "wrong"));
+            Assert.Contains("Unauthorized", e.Message);
+            // The demo token can look the new user up by name.
+            var found = await Client().GetUserProfile(DemoToken, name);
+            Assert.Equal(created.Id, found.Id);
+            Assert.Equal("New", found.Profile.FirstName);
+        }
     }
 }
